The settings dialog does not report the user's choices correctly. Changes to the three display checkboxes are lost even when the user presses Accept. Toggling the axis unlock box changes AxisIsEnabled right away, so Cancel or closing the window still leaves the new value. The exposed values should change only on Accept.

The dialog copies its constructor arguments into DisplayPositionReq, DisplaySystemStatusReq and DisplayMotorOnReq and sets cbDisplayPR, cbDisplaySSR and cbDisplayMO from them. Nothing ever copies the checkbox states back. btnAccept_Click only sets DialogResult and writes DisplayAxisInTerminal from cbUnlockAxisSelect. So a caller that reads the display properties after Accept gets the values it passed in, not what the user chose.

AxisIsEnabled has the opposite problem. The Checked and Unchecked handlers assign it on every toggle. Cancel and closing the window therefore leave it holding the toggled state, even though the comment in the handler says those paths keep the value the dialog opened with. The main window keeps the dialog in a field and builds it from the saved DisplayAxisInTerminal setting, so it probably reads these properties back afterwards.

The handlers already hint at a fix: assign the display flags on toggle events too. That would spread the same Cancel problem to three more properties. A cleaner rule is that the toggle handlers only enable or disable cbMaxScanLimit, and Accept alone copies every checkbox into its property. After that, DisplayAxisInTerminal can be written from AxisIsEnabled instead of repeating the if/else on the nullable IsChecked. Comparing with == true keeps the current treatment of an indeterminate state as unchecked. I am leaving the scan limit alone, since the dialog exposes no property for it.

One edge case is the constructor. It sets AxisIsEnabled before it sets cbUnlockAxisSelect.IsChecked, so removing the assignment from the handler does not change the value at construction. Cancel still writes nothing.

Two examples. Open with displayPositionReq true, uncheck cbDisplayPR and press Accept: today DisplayPositionReq stays true, afterwards it is false. Open with axisIsEnabled false, check the unlock box and press Cancel: today AxisIsEnabled is true, afterwards it stays false. A test should cover both of these, plus an Accept that checks the unlock box and expects both AxisIsEnabled and DisplayAxisInTerminal to be true.

@@ -95,9 +95,9 @@
         /// </summary>
         private void cbUnlockAxisSelect_Checked(object sender, RoutedEventArgs e)
         {
-            // A toggle leaves the saved setting alone. Only Accept writes the checkbox's final
-            // state, so Cancel or closing the window keeps the setting the dialog opened with.
-            AxisIsEnabled = true;
+            // A toggle only changes which controls are enabled. Only Accept copies the checkbox's
+            // final state into AxisIsEnabled and the saved setting, so Cancel or closing the window
+            // keeps the values the dialog opened with.
             cbMaxScanLimit.IsEnabled = true;
         }
         /// <summary>
@@ -105,7 +105,6 @@
         /// </summary>
         private void cbUnlockAxisSelect_Unchecked(object sender, RoutedEventArgs e)
         {
-            AxisIsEnabled = false;
             cbMaxScanLimit.IsEnabled = false;
         }
 
@@ -118,15 +117,14 @@
             // method still runs.
             DialogResult = true;
 
-            // IsChecked is a nullable bool, so an indeterminate state counts as unchecked here.
-            if (cbUnlockAxisSelect.IsChecked == true)
-            {
-                WPF_MA10.Properties.Settings.Default.DisplayAxisInTerminal = true;
-            }
-            else
-            {
-                WPF_MA10.Properties.Settings.Default.DisplayAxisInTerminal = false;
-            }
+            // Copy the final checkbox states into the exposed properties. IsChecked is a nullable
+            // bool, so an indeterminate state counts as unchecked here.
+            AxisIsEnabled = cbUnlockAxisSelect.IsChecked == true;
+            DisplayPositionReq = cbDisplayPR.IsChecked == true;
+            DisplaySystemStatusReq = cbDisplaySSR.IsChecked == true;
+            DisplayMotorOnReq = cbDisplayMO.IsChecked == true;
+
+            WPF_MA10.Properties.Settings.Default.DisplayAxisInTerminal = AxisIsEnabled;
 
 
         }
